The hosting environment can only be chosen through the environment variable, or by attaching a debugger. To start the service once in Staging, an operator has to change the variable for the shell or the machine, which is easy to forget to undo.

Let the environment be given at start-up with `--environment Staging` or `--environment=Staging`. It should take precedence over the variable and accept the same three names, ignoring case. An unsupported or missing value should log a warning and leave the environment that would have been used anyway. Starts without the option must behave as they do today.

Main currently settles the environment from two inputs. It starts with Development, switches to Production when `Debugger.IsAttached` is false, and then lets a valid environment variable override that. The arguments in `args` play no part in this decision; they are only handed on through `CommandLineArguments`. An operator who wants a single Staging run therefore has to set a variable that may outlive the run.

The need is a third source that applies to one process only, and the command line is the natural place for it. I give it the highest precedence because it is the most specific of the three: someone typed it for this very start. I place the new step after the variable has been handled and just before the `BackendRunArgs` are built. At that point `environment` already holds the right fallback, so a rejected option value needs no special recovery.

The other start-up options are probably all read through `ProgramHelper`, and a reader there would be the obvious alternative. That would spread one small feature over two files, though, and the value has to be checked against the same names as the variable, which happens here. A private `ReadEnvironmentFromArgs` that works on `args` keeps parsing, checking and precedence together. I still have to check that nothing in `ProgramHelper` rejects an argument it does not know.

The present check on the variable is a chain of three `Equals` calls compared with false. Copying that chain for the option would let the two lists of names drift apart, so I move it into `IsSupportedEnvironment` and call it from both places. The helper makes the same three comparisons with `OrdinalIgnoreCase`, stated positively, and the variable branch negates the result. Every variable value is therefore accepted or rejected as before, and its warning text stays the same.

Take a start without a debugger, with the variable unset and the arguments `--environment Staging`. Under the present lines `environment` ends as Production; under the new lines it ends as Staging. Now take the variable set to Development and the argument `--environment=Test`. The present lines give Development and say nothing about the argument. The new lines also give Development, but they log a warning that names Test, the option and the Development value that is kept.

The parser needs care with incomplete input. If `--environment` is the last argument, or is followed by something that starts with a dash, the reader returns an empty string instead of swallowing the next option. An empty string is not a supported name, so the same warning appears and the earlier choice stands. Null is reserved for an absent option, which skips the whole step and adds no log line. The option name is matched without regard to case, the value is trimmed like the variable, and the first occurrence wins if the option is repeated.

Two effects are worth knowing. A start that already passes `--environment` with a supported name may now run in a different environment than before, which is the purpose of the change. Also, an invalid variable combined with a valid option still logs the old warning about using the default, although the option then replaces that default. I accept this, because the variable really is wrong and the existing message should not change. The comment saying that the variable overrides either default also needs to mention the option, otherwise it would no longer tell the full precedence.

Tests should pin down the precedence and the parsing: both spellings of the option, a lower-case `staging`, a value with surrounding spaces, a missing value at the end, and a missing value before another option. One case should combine a valid variable with an invalid option and expect the variable to win. Another should pass no option and expect the result that the debugger state and the variable give today. Since the helpers are private, these tests probably have to go through `Main` or reflection.

@@ -24,6 +24,10 @@
         /// </summary>
         private const string ProgramName = "GarteVia.Service";
         private const string ServiceDescription = "Example Works Backend Service";
+        /// <summary>
+        /// Command-line option that selects the hosting environment for a single run.
+        /// </summary>
+        private const string EnvironmentOption = "--environment";
  
         /// <summary>
         /// Stays null until Main builds the service, and also stays null for install or uninstall
@@ -153,7 +157,7 @@
                 // Environment
                 var environment = Microsoft.Extensions.Hosting.Environments.Development;
                 // Debugging gives Development and otherwise Production. A valid environment
-                // variable below overrides either one.
+                // variable below overrides either one, and a valid command-line option overrides all.
                 if (!Debugger.IsAttached)
                     environment = Microsoft.Extensions.Hosting.Environments.Production;
 
@@ -163,9 +167,7 @@
                 if (!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(Template.AspNetEnvironment)))
                 {
                     var value = System.Environment.GetEnvironmentVariable(Template.AspNetEnvironment)!.Trim();
-                    if (value.Equals(Microsoft.Extensions.Hosting.Environments.Development, StringComparison.OrdinalIgnoreCase) == false
-                        && value.Equals(Microsoft.Extensions.Hosting.Environments.Production, StringComparison.OrdinalIgnoreCase) == false
-                        && value.Equals(Microsoft.Extensions.Hosting.Environments.Staging, StringComparison.OrdinalIgnoreCase) == false)
+                    if (!IsSupportedEnvironment(value))
                     {
                         if (_nLog is not null)
                             _nLog.Warn($"Warning! Invalid environment \"{value}\". Using default \"{environment}\"");
@@ -176,6 +178,16 @@
                         // on as typed.
                         environment = value;
                     }
+                }
+
+                // A rejected option value leaves the environment chosen above in place.
+                var requestedEnvironment = ReadEnvironmentFromArgs(args);
+                if (requestedEnvironment is not null)
+                {
+                    if (IsSupportedEnvironment(requestedEnvironment))
+                        environment = requestedEnvironment;
+                    else
+                        _nLog?.Warn($"Warning! Invalid environment \"{requestedEnvironment}\" for {EnvironmentOption}. Using \"{environment}\"");
                 }
 
                 // Service options
@@ -223,6 +235,36 @@
         }
 
         /// <summary>
+        /// Tells whether the value names Development, Production or Staging, ignoring case.
+        /// </summary>
+        private static bool IsSupportedEnvironment(string value) =>
+            value.Equals(Microsoft.Extensions.Hosting.Environments.Development, StringComparison.OrdinalIgnoreCase)
+            || value.Equals(Microsoft.Extensions.Hosting.Environments.Production, StringComparison.OrdinalIgnoreCase)
+            || value.Equals(Microsoft.Extensions.Hosting.Environments.Staging, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the first "--environment Name" or "--environment=Name" and trims the name. Returns
+        /// null when the option is absent and an empty string when it has no value.
+        /// </summary>
+        private static string? ReadEnvironmentFromArgs(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(EnvironmentOption + "=", StringComparison.OrdinalIgnoreCase))
+                    return args[i].Substring(EnvironmentOption.Length + 1).Trim();
+
+                if (args[i].Equals(EnvironmentOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A following option is not taken as the value.
+                    var hasValue = i + 1 < args.Length && !args[i + 1].StartsWith('-');
+                    return hasValue ? args[i + 1].Trim() : string.Empty;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uninstalls the application as a Windows Service.
         /// </summary>
         private static void UnInstallService()
